When a user creates a new organiser group without placing any items into it yet, the queued "Add organiser items" task receives an empty batch of links. The group is never attached to its parent and never receives the parent's tags, because the group step only runs while links are processed. The created group is left detached. Callers need a way to ask for the group to be attached and tagged even when the batch holds no links. Existing callers must keep exactly today's behaviour unless they opt in.

Today RunQueuedActions works on `links` only when `total > 0`. Inside the `foreach` over the links it first handles the link itself. If the item is not already under `link.Parent`, it adds it and copies every tag that is true on the parent through `Domain.Model.LOrganise.SetTag`. Then, on the same pass, it checks `newGroupCreated` and `newGroupParent`. If both are non-null and the parent does not already contain the group, it adds the group and calls `newGroupCreated.SetTag(id)` for each true tag. The file's header comment states this outright: the new-group step sits inside the per-link loop, so it runs only when there is at least one link.

That placement is the gap. A new group with nothing in it yet is a perfectly ordinary thing to create. For that case the caller builds the task with an empty list and still passes a group and a parent. With `total == 0` the whole `if` body is skipped. The range modification opens and closes with no work between, and the group stays unattached. Nothing reports an error, because nothing was attempted.

I could simply move the group step out of the loop so it always runs. I don't want to do that silently. Today, when links are present, the group is attached during the first pass, right after the first link is handled. Some callers may rely on the group being attached only when links exist. The only caller constructs the task with three arguments, and that call must keep doing exactly what it does now. So I am adding an opt-in: a boolean `attachGroupWithoutLinks`, stored in a field and set through a new four-argument constructor. The existing three-argument constructor chains to it with `false`. `Name` and the three existing fields are still assigned in one place, and the existing call compiles unchanged and behaves as before.

To avoid writing the group logic twice, I am lifting it into a private method, `AttachNewGroup`. The method returns early if either `newGroupCreated` or `newGroupParent` is null. Otherwise it keeps the same `Contains` guard, the same `AddItem`, and the same loop over `newGroupParent.Tags.Keys` that calls `newGroupCreated.SetTag(id)` only for true entries. Inside the per-link loop, the old block becomes a single call to this method. The comment that explains why running it on every pass is harmless moves with it, because the `Contains` check still means the group is attached and tagged at most once.

The new path is an `else if` on the existing `if (total > 0)`. It runs only when there are no links, the flag is set, and `CancelPending` is false. It calls `AttachNewGroup` and then reports progress of 100. I check `CancelPending` there for consistency, since the loop checks it before each link. A task cancelled before it runs should not quietly attach a group. I report 100 because with no links the existing formula `100 * ++progressCount / total` cannot be used, as it would divide by zero. A single step that finishes should still show as complete.

Because the new branch sits inside the existing `try`, an exception from `AddItem` or `SetTag` on the group is caught by the same `catch`. It is logged through `LLog.ErrorException` and not rethrown, so `EndRangeModification` still runs. The whole new path also stays behind `CheckOrg.IsOrgOK()` and inside the single range modification, so its change notifications are deferred and merged like everything else the task does.

Here is an example. Suppose the links are empty, the group is G, and the parent is P with tags {3: true, 5: false}. Under the present lines, and under the new lines with the three-argument constructor or the flag false, nothing happens: G is not in `P.Items`, carries no tags, and no progress is reported. With the flag true, G is added to P, `G.SetTag(3)` is called and tag 5 is not, and progress 100 is reported once. If G were already in P, the `Contains` check would skip both the add and the tagging, and only the progress report would happen.

A second example is two links plus the same G and P, with the flag either true or false. Behaviour matches today. The first pass reports 50, handles link one, and then attaches and tags G. The second pass reports 100, handles link two, and finds G already present, so it does nothing more for the group. The `else if` is never reached because `total` is 2.

A few edge cases follow. If the flag is true but either the group or the parent is null, `AttachNewGroup` returns immediately and the task still reports 100. That is harmless and arguably correct: the task had nothing to do and is done. If the flag is true and `CheckOrg.IsOrgOK()` fails, nothing runs, exactly as for links. Cancel and queue-cleared actions still only clear the final org states. They do not undo a group that was already attached, which matches how links already behave.

Nothing else in the file has to change beyond comments. The header comment currently says the new-group step runs only when there is at least one link. That becomes the default rather than the rule, so I am rewording it to mention the opt-in. I am also putting a short comment by `if (total > 0)` noting that the loop also attaches the group and that the empty case is governed by the flag. The comment by the link tagging says the new group "below" uses its own SetTag. That is still true, since `AttachNewGroup` is defined further down and uses `newGroupCreated.SetTag`.

On the calling side, the code that creates new groups would pass `true` when the group may start empty. That decision belongs with the caller and probably still has to be made there. This change only makes it possible, without altering what today's call gets.

A test should pin down several things. With an empty list and the three-argument constructor, the parent's items are unchanged and no progress is reported. With an empty list and the flag true, the group appears under the parent exactly once and carries exactly the parent's true tags. Running the same task twice with the flag true must not duplicate the group or set its tags a second time. With two links and the flag true, progress goes 50 then 100 and the group is attached once. If `CancelPending` is already set, the empty-list path attaches nothing.

@@ -1,10 +1,11 @@
 /*
  * A queued task that applies a batch of organiser links. Each link's item is added to its parent
  * if it is not there yet, and it takes every tag that is set true on that parent. An optional
- * newly created group is attached to its parent the same way. The new-group step sits inside the
- * per-link loop, so it runs only when there is at least one link. All work happens only when
- * CheckOrg.IsOrgOK passes, inside one range modification. Cancelling or clearing the queue clears
- * the stored final org states.
+ * newly created group is attached to its parent the same way. By default the new-group step sits
+ * inside the per-link loop, so it runs only when there is at least one link; a caller may ask for
+ * the group to be attached and tagged even when the batch holds no links. All work happens only
+ * when CheckOrg.IsOrgOK passes, inside one range modification. Cancelling or clearing the queue
+ * clears the stored final org states.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,24 @@
         List<OrgLink> links;
         OrgItem newGroupCreated;
         OrgItem newGroupParent;
+        bool attachGroupWithoutLinks;
         
         public OrgLinkActionDoTask(List<OrgLink> links, OrgItem newGroupCreated, OrgItem newGroupParent)
+            : this(links, newGroupCreated, newGroupParent, false)
+        {
+        }
+
+        // When attachGroupWithoutLinks is true, the new group is attached to its parent and takes
+        // the parent's true tags even if links is empty. Otherwise the group step only runs as
+        // part of the per-link loop.
+        public OrgLinkActionDoTask(List<OrgLink> links, OrgItem newGroupCreated, OrgItem newGroupParent,
+            bool attachGroupWithoutLinks)
         {
             Name = "Add organiser items";
             this.links = links;
             this.newGroupCreated = newGroupCreated;
             this.newGroupParent = newGroupParent;
+            this.attachGroupWithoutLinks = attachGroupWithoutLinks;
         }
 
         public override void RunImmediateActions()
@@ -43,6 +55,8 @@
                 {
                     int progressCount = 0;
                     int total = links.Count;
+                    // The per-link loop also attaches the new group; with no links the group is
+                    // attached only when attachGroupWithoutLinks is set.
                     if (total > 0)
                     {
                         foreach (OrgLink link in links)
@@ -73,23 +87,17 @@
                                 }
                             }
 
-                            if (newGroupCreated != null && newGroupParent != null)
-                            {
-                                // This is tested on every pass, but the Contains check means the
-                                // group is attached and tagged at most once.
-                                if (!newGroupParent.Items.Contains(newGroupCreated))
-                                {
-                                    newGroupParent.AddItem(newGroupCreated);
-                                    foreach (int id in newGroupParent.Tags.Keys)
-                                    {
-                                        if (newGroupParent.Tags[id])
-                                        {
-                                            newGroupCreated.SetTag(id);
-                                        }
-                                    }
-                                }
-                            }
+                            // This is tested on every pass, but the Contains check in
+                            // AttachNewGroup means the group is attached and tagged at most once.
+                            AttachNewGroup();
                         }
+                    }
+                    else if (attachGroupWithoutLinks && !CancelPending)
+                    {
+                        // With no links there is nothing to count, so the single group step
+                        // reports completion once it is done.
+                        AttachNewGroup();
+                        ReportProgress(100);
                     }
                 }
                 catch (Exception ex)
@@ -99,6 +107,26 @@
                     LLog.ErrorException(ex.Message, ex);
                 }
                 Domain.Model.LOrganise.EndRangeModification();
+            }
+        }
+
+        // Attaches newGroupCreated to newGroupParent if both are set and the group is not there
+        // yet, then gives the group every tag set true on that parent through its own SetTag.
+        void AttachNewGroup()
+        {
+            if (newGroupCreated == null || newGroupParent == null)
+                return;
+
+            if (!newGroupParent.Items.Contains(newGroupCreated))
+            {
+                newGroupParent.AddItem(newGroupCreated);
+                foreach (int id in newGroupParent.Tags.Keys)
+                {
+                    if (newGroupParent.Tags[id])
+                    {
+                        newGroupCreated.SetTag(id);
+                    }
+                }
             }
         }
 
